When the avatar thumbnail on the profile page is reset, its image is left with no sprite, and Unity draws that as a flat block in the image's colour until the next avatar appears. Designers need an optional placeholder picture for the empty thumbnail, set in the inspector and honoured by every reset on the page. Other code should also be able to change it at runtime by calling SetThumbnailPlaceholder with a Sprite. An empty thumbnail should pick up the new picture at once, while one showing an avatar stays untouched. Pages with no placeholder must behave as they do today.

The page has five thumbnail reset helpers: ResetThumbnailSprite, ResetThumbnailFrames, ResetThumbnailImage, ResetThumbnailPlayback and ResetThumbnailState. Each one calls ThemedFrameAnimator.RemoveImageEntriesDisabling on avatarImageThumb, sets the image's sprite to null, and then destroys an attached ImageFrameAnimation if there is one. The result is the same whichever helper runs: the thumbnail ends up without a sprite.

The trouble is what a null sprite means for a Unity UI Image. It does not make the image invisible. The component still fills its rectangle, using a plain white texture tinted by its colour, so with the default colour the player sees a white box where a portrait belongs. How long it stays depends on how quickly the next avatar is assigned, which happens elsewhere, but nothing in these helpers gives a designer a way to choose a better empty look.

The smallest useful option is a serialized Sprite next to avatarImageThumb, which I call avatarThumbPlaceholder. A reset assigns that field instead of a literal null. A prefab or scene that does not know the field gets an unassigned reference, which Unity treats as null, so the thumbnail ends up exactly as empty as it does now. The new look is therefore opt-in, and no existing asset has to be touched.

I consider hiding the image instead, by disabling it or setting its alpha to zero. That removes the white box too, but it leaves state behind that whoever assigns the next avatar has to undo. That code currently only needs to set a sprite, as far as I can infer, and it would probably end up showing an invisible avatar. A tint has the same flaw, because the colour would carry over to the real picture. A sprite is the one property that the next avatar naturally overwrites, so a placeholder cleans up after itself.

The five bodies perform identical statements. The header comment claims that they differ in which ThemedFrameAnimator removal they call, but all of them call RemoveImageEntriesDisabling. If I put the placeholder into each body separately, the empty look is decided in five places, and missing one would bring the white box back on a single path. I prefer one private routine, ClearThumbnail, that every helper calls. The helpers keep their names and signatures, since other parts of this partial class probably call them.

The order inside the routine matters and I keep it. The entries are removed first, then the sprite is replaced, then the component is destroyed. The comment in ResetThumbnailSprite explains why the sprite comes before the destruction: the image should not keep its last frame. That reason holds equally for a placeholder, so the comment moves along with a small change of wording, from clearing the sprite to replacing it.

Designers are covered by the inspector, but a page may also want a different picture depending on how it is opened. SetThumbnailPlaceholder(Sprite) serves that. Merely storing the value would be surprising, because a thumbnail that is already empty would keep the old picture until some later reset. So the method also refreshes the image, but only when it is empty at that moment. It must never paint over a real avatar.

Deciding what counts as empty becomes slightly subtler with this option. Until now a null sprite says it all; with a placeholder set, an empty thumbnail holds that placeholder. IsThumbnailEmpty therefore accepts either case. The setter has to ask before it overwrites the field, because afterwards the old placeholder on the image would no longer match and would be mistaken for an avatar. I write that down in a comment, since swapping those two statements would look harmless.

Take a thumbnail showing a sprite called avatar_5 with an ImageFrameAnimation attached. Under the present lines, ResetThumbnailFrames leaves sprite equal to null and schedules the component for destruction, so the white box appears. Under the new lines, with a placeholder called silhouette assigned, the same call leaves sprite equal to silhouette and schedules the same destruction. With nothing assigned, the sprite is null again, just as before.

Now the runtime method. If the image holds silhouette, which is also the current placeholder, SetThumbnailPlaceholder(question) finds the thumbnail empty, stores question and shows it immediately. If the image holds avatar_5, the same call stores question and leaves avatar_5 in place, and the next reset shows question. Passing null while question is displayed returns the image to no sprite, which gives callers a clean way back to the current behaviour.

A few edge cases deserve a thought. If the old placeholder has been destroyed, perhaps because its bundle was unloaded, Unity's equality reports the image's sprite as null, so the thumbnail still counts as empty and the new picture goes in. If somebody uses the very same sprite both as an avatar and as the placeholder, the page cannot tell them apart and treats it as empty; that is an odd setup, and the worst outcome is one picture swapped early. The placeholder is drawn with whatever type and aspect settings the image already has, so the art should suit the thumbnail's rectangle.

Two things outside this code still have to be checked. Destroy takes effect only at the end of the frame, so an ImageFrameAnimation that is still due to run could in principle write one more frame after a reset. That risk exists today and is neither better nor worse with a placeholder. Also, the name RemoveImageEntriesDisabling hints that it may disable something; if that turns out to be the image itself, the placeholder would only be seen once the image is enabled again.

There is one compatibility point for other code in the class: a check that compares the thumbnail's sprite with null to detect an empty state would see a non-null value once a designer assigns a placeholder. It cannot break anything until the option is used, but it is worth a search before the first prefab sets it. The header comment also needs correcting, because its description of the reset helpers does not match a shared routine with an optional placeholder.

A test should pin down five things. With no placeholder, every reset helper leaves the sprite null; with one, every helper leaves that placeholder. An attached ImageFrameAnimation is gone one frame after a reset. SetThumbnailPlaceholder replaces both a null sprite and the previous placeholder at once, and it leaves an avatar alone until the next reset. Running the first two checks over all five helpers matters most, because it guards against one of them drifting away from the shared routine later.

@@ -3,8 +3,9 @@
  * with or without a request to open the prize wheel. Ids come from two data assets and are then
  * trimmed by the lobby's released maximum. The close methods set the static flag first and then
  * click the back and close buttons, so any listener on those buttons sees the new value. The
- * thumbnail reset helpers clear the same image in the same steps and differ only in which
- * ThemedFrameAnimator removal they call.
+ * thumbnail reset helpers all go through one clearing routine, which leaves the image with the
+ * optional placeholder sprite, or with no sprite when no placeholder is set. The placeholder
+ * comes from the inspector and can be changed at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public Transform avatarScrollView;
 
 	[SerializeField] private Image avatarImageThumb;
+	/// <summary>
+	/// Optional. Shown on the thumbnail while it has no avatar. When this is not set, a reset
+	/// thumbnail has no sprite, which Unity draws as a flat block in the image's colour.
+	/// </summary>
+	[SerializeField] private Sprite avatarThumbPlaceholder;
 
 
 
@@ -108,12 +114,16 @@
 		return retList;
 	}
 
-	private void ResetThumbnailSprite()
+	/// <summary>
+	/// Stops any frame animation on the thumbnail and gives it its empty look: the placeholder
+	/// when one is set, otherwise no sprite. Every reset helper below goes through here.
+	/// </summary>
+	private void ClearThumbnail()
 	{
 		ThemedFrameAnimator.RemoveImageEntriesDisabling(avatarImageThumb);
-		// The sprite is cleared before the frame animation component is removed, so the image does
-		// not keep showing its last frame.
-		avatarImageThumb.GetComponent<Image>().sprite = null;
+		// The sprite is replaced before the frame animation component is removed, so the image
+		// does not keep showing its last frame.
+		avatarImageThumb.sprite = avatarThumbPlaceholder;
 
 		var imageFrameAttached = avatarImageThumb.GetComponent<ImageFrameAnimation>();
 		if (imageFrameAttached != null)
@@ -121,38 +131,22 @@
 			Destroy(imageFrameAttached);
 		}
 	}
+
+	private void ResetThumbnailSprite()
+	{
+		ClearThumbnail();
+	}
 	private void ResetThumbnailFrames()
 	{
-		ThemedFrameAnimator.RemoveImageEntriesDisabling(avatarImageThumb);
-		avatarImageThumb.GetComponent<Image>().sprite = null;
-
-		var imageFrameAttached = avatarImageThumb.GetComponent<ImageFrameAnimation>();
-		if (imageFrameAttached != null)
-		{
-			Destroy(imageFrameAttached);
-		}
+		ClearThumbnail();
 	}
 	private void ResetThumbnailImage()
 	{
-		ThemedFrameAnimator.RemoveImageEntriesDisabling(avatarImageThumb);
-		avatarImageThumb.GetComponent<Image>().sprite = null;
-
-		var imageFrameAttached = avatarImageThumb.GetComponent<ImageFrameAnimation>();
-		if (imageFrameAttached != null)
-		{
-			Destroy(imageFrameAttached);
-		}
+		ClearThumbnail();
 	}
 	private void ResetThumbnailPlayback()
 	{
-		ThemedFrameAnimator.RemoveImageEntriesDisabling(avatarImageThumb);
-		avatarImageThumb.GetComponent<Image>().sprite = null;
-
-		var imageFrameAttached = avatarImageThumb.GetComponent<ImageFrameAnimation>();
-		if (imageFrameAttached != null)
-		{
-			Destroy(imageFrameAttached);
-		}
+		ClearThumbnail();
 	}
 
 	public void CloseProfileAndOpenWheel3()
@@ -172,13 +166,32 @@
 
 	private void ResetThumbnailState()
 	{
-		ThemedFrameAnimator.RemoveImageEntriesDisabling(avatarImageThumb);
-		avatarImageThumb.GetComponent<Image>().sprite = null;
+		ClearThumbnail();
+	}
 
-		var imageFrameAttached = avatarImageThumb.GetComponent<ImageFrameAnimation>();
-		if (imageFrameAttached != null)
+	/// <summary>
+	/// Changes the thumbnail placeholder at runtime. A thumbnail that is empty right now switches
+	/// to the new one at once; a thumbnail showing an avatar is left alone until its next reset.
+	/// Pass null to go back to an empty thumbnail without a sprite.
+	/// </summary>
+	public void SetThumbnailPlaceholder(Sprite placeholder)
+	{
+		// Checked before the field changes, because the old placeholder on the image is what
+		// marks the thumbnail as empty.
+		bool wasEmpty = IsThumbnailEmpty();
+		avatarThumbPlaceholder = placeholder;
+		if (wasEmpty)
 		{
-			Destroy(imageFrameAttached);
+			avatarImageThumb.sprite = avatarThumbPlaceholder;
 		}
 	}
+
+	/// <summary>
+	/// True while the thumbnail shows no avatar, that is, no sprite or only the placeholder.
+	/// </summary>
+	private bool IsThumbnailEmpty()
+	{
+		var currentSprite = avatarImageThumb.sprite;
+		return currentSprite == null || currentSprite == avatarThumbPlaceholder;
+	}
 }
